Reading the identity of a tag depends on which kind it is. Tagged values give their ids through PropertyID and PropertyGUID, method tags through TagID and TagGUID, and parameter tags keep their name in Tag and have no Name. Add-in code that lists or matches tags must repeat those differences at each spot. Offer one way to read a tag's name and GUID across these three kinds, and the numeric id for the two that have one. The existing members must stay exactly as they are. Attribute and connector tags can wait.

The awkwardness is written down in the file's own comments. The one on IDualTaggedValue says that tagged values carry PropertyID and PropertyGUID where attribute, connector and method tags carry TagID and TagGUID, and that code handling both kinds cannot read their ids through one member name. The one on IDualParamTag adds a second split: a parameter tag has no Name, so its name comes through Tag and its GUID through PropertyGUID.

So there are three kinds and two independent differences. The name is called Name on two of them and Tag on the third. The GUID is called PropertyGUID on tagged values and parameter tags but TagGUID on method tags. The number is PropertyID, TagID or absent. Nobody keeps that table in their head, and any caller that exports or compares tags has to rebuild it. The names belong in one place, beside the interfaces that cause the trouble.

The first idea that suggests itself is a shared base interface with common properties, or simply a Name on IDualParamTag. I don't want either. These interfaces describe a library that exists outside this program, and a member declared here that the library does not have would probably compile and then fail when called on a real object. Changing the base list or the member order of such an interface is probably unsafe for the same reason. The declarations should keep describing what is there, not what I would like to be there.

Extension methods avoid that. They are ordinary static code that calls properties already declared, so nothing about the interfaces or coclasses changes shape. I put them in a static class called TagExtensions, directly after the tag interfaces. The methods are GetTagName, GetTagGUID and GetTagID, with GUID and ID in capitals as the properties around them spell it. The Get prefix and the word Tag also keep them clear of the property names, so no existing member is shadowed or confused with them.

I hang the overloads on the IDual interfaces and not on the coclass interfaces. TaggedValue, MethodTag and ParamTag each derive from their own IDual interface, so a variable of any of those types binds without a cast. ParamTagClass implements both IDualParamTag and ParamTag, and it also resolves to a single overload, because only one of the three parameter types applies to it. No type I know of here is two kinds of tag at once, so I expect no ambiguity.

Take a parameter tag whose Tag is "unit" and whose PropertyGUID is "{A1}". Today tag.Name on it does not compile, and the caller has to know to write tag.Tag to get "unit". With the new methods tag.GetTagName() gives "unit" and tag.GetTagGUID() gives "{A1}". Now take a method tag whose Name is "author", TagID 7 and TagGUID "{B2}". The same two calls give "author" and "{B2}", and tag.GetTagID() gives 7. A tagged value with PropertyID 7 also answers 7 to GetTagID.

That last pair shows a trap. An int does not say which kind of tag it came from, and ids of different kinds are probably numbered separately, so 7 and 7 need not be the same tag. The comment on GetTagID therefore says that ids should be compared only within one kind. The GUID is the better key when kinds are mixed, which is one more reason to offer GetTagGUID for all three.

Parameter tags get no GetTagID. Returning 0 or -1 for them would invent a value that a caller could store or look up by mistake. Leaving the overload out makes the gap a compile error at the exact spot where someone assumes otherwise. The same thinking applies to setters: I offer reading only, since writing a name or a GUID through a common path is a different need, and the original properties still do it.

The methods choose their overload from the static type. An item taken out of a collection probably arrives as a plain object and has to be cast to its tag type first, as it must be today before any property can be read. A dynamic variable will not find extension methods at all, so such code has to cast or call the static class directly. I considered one method taking object and testing the type inside, but it would turn a wrong argument into a run-time failure, and it would need an answer for kinds it does not know.

Attribute and connector tags stay outside. The comment says they use TagID and TagGUID, so overloads for them would look just like the method tag ones, but their interfaces are declared elsewhere and I would want to check their exact members before leaning on them. Adding them later is purely additive. I also want to check that the add-in references this assembly normally and does not embed its interop types, because a static class with method bodies cannot travel that way.

The comments have to move with the code. The sentence claiming that ids cannot be read through one name stops being true for tagged values and method tags, so it should point to the methods instead. The parameter tag comment keeps its facts and gains the same pointer, plus the absence of a numeric id. IDualMethodTag has no comment on its first member, and a short one there lets a reader who starts from method tags find the helpers too. The note on ParamTagClass mentions that it is accepted, and the header says that TagExtensions is declared whole here, since everything else it describes is a partial piece.

A test can use small hand-written fakes of the three interfaces, each filled with distinct strings. It should pin that GetTagName on a parameter tag returns Tag and not FQName, that GetTagGUID returns PropertyGUID for two kinds and TagGUID for the third, and that GetTagID returns PropertyID and not ElementID for a tagged value, as both are ints and easy to swap. A null tag throws a NullReferenceException, just as reading the property on it does, and I leave that alone.

@@ -1,5 +1,7 @@
 // Members of EA dual interfaces and coclasses that their pieces here lack (the pieces list the
 // methods only): the properties the add-in code reads and writes. Marked partial in their pieces.
+// TagExtensions is the exception: it is declared whole here, and reads the differently named
+// members of the tag interfaces under one set of names.
 namespace EA
 {
     public partial interface IDualPackage
@@ -52,8 +54,8 @@
     {
         /// <summary>
         /// Tagged values carry PropertyID and PropertyGUID, not the TagID and TagGUID of attribute,
-        /// connector and method tags. Code that handles both kinds therefore cannot read their ids
-        /// through one member name.
+        /// connector and method tags. The properties share no member name for their ids; GetTagID and
+        /// GetTagGUID in TagExtensions read them under one name for tagged values and method tags.
         /// </summary>
         int ElementID { get; set; }
         string FQName { get; set; }
@@ -67,6 +69,10 @@
 
     public partial interface IDualMethodTag
     {
+        /// <summary>
+        /// Method tags carry TagID and TagGUID. TagExtensions reads them under the same names as the
+        /// ids of tagged values.
+        /// </summary>
         string FQName { get; set; }
         string Name { get; set; }
         string Notes { get; set; }
@@ -80,12 +86,70 @@
     {
         /// <summary>
         /// A parameter tag has no Name member: its name is read through Tag, and its GUID through
-        /// PropertyGUID.
+        /// PropertyGUID. It has no numeric id either. GetTagName and GetTagGUID in TagExtensions
+        /// read it like the other tag kinds.
         /// </summary>
         string FQName { get; set; }
         string PropertyGUID { get; set; }
         string Tag { get; set; }
         string Value { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the name, GUID and id of tagged values, method tags and parameter tags under one set of
+    /// names. The overload is chosen by the static type, so an item held as object is cast first.
+    /// </summary>
+    public static class TagExtensions
+    {
+        /// <summary>
+        /// The tag's name: Name on tagged values and method tags, Tag on parameter tags.
+        /// </summary>
+        public static string GetTagName(this IDualTaggedValue tag)
+        {
+            return tag.Name;
+        }
+
+        public static string GetTagName(this IDualMethodTag tag)
+        {
+            return tag.Name;
+        }
+
+        public static string GetTagName(this IDualParamTag tag)
+        {
+            return tag.Tag;
+        }
+
+        /// <summary>
+        /// The tag's GUID: PropertyGUID on tagged values and parameter tags, TagGUID on method tags.
+        /// </summary>
+        public static string GetTagGUID(this IDualTaggedValue tag)
+        {
+            return tag.PropertyGUID;
+        }
+
+        public static string GetTagGUID(this IDualMethodTag tag)
+        {
+            return tag.TagGUID;
+        }
+
+        public static string GetTagGUID(this IDualParamTag tag)
+        {
+            return tag.PropertyGUID;
+        }
+
+        /// <summary>
+        /// The tag's numeric id: PropertyID on tagged values, TagID on method tags. Parameter tags
+        /// have none, so there is no overload for them. Compare ids only within one kind of tag.
+        /// </summary>
+        public static int GetTagID(this IDualTaggedValue tag)
+        {
+            return tag.PropertyID;
+        }
+
+        public static int GetTagID(this IDualMethodTag tag)
+        {
+            return tag.TagID;
+        }
     }
 
     public partial class RepositoryClass
@@ -184,6 +248,7 @@
     {
         /// <summary>
         /// Matches the four IDualParamTag properties above, including Tag in place of a Name.
+        /// GetTagName and GetTagGUID in TagExtensions accept this class as an IDualParamTag.
         /// </summary>
         public virtual extern string FQName { get; set; }
         public virtual extern string PropertyGUID { get; set; }
